The ini editor tests reach every control by repeating its designer name as a string at each use. "tb_identfilter", "tb_contentfilter", "rtb_values" and "dataGridView1" are each typed out several times, always with the cast spelled out again. A renamed control or a typo in any one copy breaks a single test with an unhelpful lookup failure, and the tests read as plumbing rather than as the user actions they describe. Each control should be named in one place and referred to by a plain name, the way the filter label already is, with every check kept exactly as it is.

Only one control in this file is wrapped in a property today: the filter label, read through `Shown`, which returns `Control<Label>("lbl_filteredentries").Text`. The other controls the tests touch are looked up inline every time. The identifier filter appears as `Control<TextBox>("tb_identfilter")` in three tests. The content filter appears in two. The values box is fetched once into a local `values` in the first test and again inline in the last. The grid is fetched twice in a row in the loading test, each time as `Control<DataGridView>("dataGridView1")`.

The problem is the idiom, not the behaviour. Each call site carries both the control's type and its designer name, so the same two facts are copied nine times. If the designer name changes, or one copy picks up a typo, only the tests that use that copy fail. They fail inside whatever `Control<T>` does when a name is missing, which is probably a lookup or cast error rather than an assertion. The `Shown` property already shows the clearer pattern: name the control once, give it a readable name, and let the tests say what they mean.

I want four more read-only properties next to `Shown`: `IdentFilter` and `ContentFilter` returning the two text boxes, `ValuesBox` returning the rich text box, and `Grid` returning the data grid view. Each gets a short summary comment in the same style as the existing ones. Each getter is a single `return Control<...>("...")`, so the lookup string and the cast live in exactly one place. The tests then read as `IdentFilter.Text = "playerinput"` or `Assert.Equal(7, Grid.Rows.Count)`.

I keep them as getters that call `Control<T>` on every access, and I deliberately do not store the controls in fields. `Start()` probably builds a fresh form for each test through the base class, and the loading test swaps in a different ini while the form is running. A cached control from an earlier form instance would be stale and would silently make the tests assert against the wrong object. A getter that looks the control up each time gives exactly what the inline calls give today, so nothing about timing or identity changes.

I also considered a small helper such as a method taking a filter name and a text. It would only move the string somewhere else and still leave the tests passing magic names around. Properties match the one precedent the file already has, so I follow `Shown`.

The names need some care. `Values` would read naturally, but the entries themselves expose a `Values` member, as `GetEntry(...).Values` shows. A property with the same name on the test class would make lines like the final assertion of the first test harder to read, so `ValuesBox` names the control and not its content. `Grid` is short and unambiguous here. These properties are private to the test class and nothing else refers to them.

In the first test, the local `RichTextBox values = Control<RichTextBox>("rtb_values");` only exists to avoid repeating the lookup. With `ValuesBox` available, the local is no longer needed. The assertion on the loaded lines and the assignment of `" A "`, `""` and `"B"` both address `ValuesBox.Lines` directly. The comments around those lines talk about "the values box", which still describes what the code touches, so they stay as they are.

In the second test, the identifier and content filter assignments sit a few lines apart, with `ClickRow` and `Click` between them. Those lines change only in how the box is reached. The order of applying, clicking rows and changing filters is untouched, and that order is what the test is about. The baseline from `ToReadableTXT()` and the final comparison stay the same.

In the loading test, the two row-count assertions become `Grid.Rows.Count`. I keep `Assert.Equal` with the explicit counts of 1 and 7. I do not switch to something like a single-item assertion, because the row collection is not a generic collection and the pair of numbers mirrors the "1 entries" and "7 entries" label checks beside it. In the save test, the filter text and the `"90"` written into the values box go through `IdentFilter` and `ValuesBox`. The apply, save, reload and difference steps that follow do not change.

A worked example. In the first test today, `Control<TextBox>("tb_identfilter").Text = "playerinput"` sets the text of the control named tb_identfilter, and the label then reads "2 entries". Afterwards `IdentFilter.Text = "playerinput"` evaluates `Control<TextBox>("tb_identfilter")` inside the getter and sets the same text on the same control, so the label still reads "2 entries". Likewise, `Assert.Equal(7, Control<DataGridView>("dataGridView1").Rows.Count)` and `Assert.Equal(7, Grid.Rows.Count)` both read the row count of the control named dataGridView1 after switching back to the original ini, and both expect 7.

No assertion is dropped, loosened or reordered, and no expected value moves. Every check that exists now still runs against the same control with the same expected value. What improves is that a wrong or renamed control name now has a single place to fix, next to the label's own property. The tests keep pinning down the same behaviour: case-insensitive content filtering down to one entry, trimming and blank-dropping on apply, apply being inert with no selection or after a filter change, the file handle being released after loading, and the saved and diffed values surviving a round trip.

The comment on `Shown` and the class header stay accurate, since neither refers to how controls are reached. No new import is needed, because `TextBox`, `RichTextBox` and `DataGridView` come from `System.Windows.Forms`, which is already imported.

@@ -28,24 +28,56 @@
             get { return Control<Label>("lbl_filteredentries").Text; }
         }
 
+        /// <summary>
+        /// The identifier filter box. Typing here narrows the grid by smart path.
+        /// </summary>
+        TextBox IdentFilter
+        {
+            get { return Control<TextBox>("tb_identfilter"); }
+        }
+
+        /// <summary>
+        /// The content filter box. Typing here narrows the grid by the entries' values, regardless
+        /// of case.
+        /// </summary>
+        TextBox ContentFilter
+        {
+            get { return Control<TextBox>("tb_contentfilter"); }
+        }
+
+        /// <summary>
+        /// The values box, which holds the selected row's values one per line.
+        /// </summary>
+        RichTextBox ValuesBox
+        {
+            get { return Control<RichTextBox>("rtb_values"); }
+        }
+
+        /// <summary>
+        /// The grid of entries left after both filters.
+        /// </summary>
+        DataGridView Grid
+        {
+            get { return Control<DataGridView>("dataGridView1"); }
+        }
+
         [Fact]
         public void FiltersBySmartPathAndByDataThenAppliesTheEditedValues()
         {
             Start();
-            Control<TextBox>("tb_identfilter").Text = "playerinput";
+            IdentFilter.Text = "playerinput";
             Assert.Equal("2 entries", Shown);
             // The content filter matches regardless of case, so "movebackward" keeps only the
             // entry whose values hold MoveBackward, the key Bindings entry.
-            Control<TextBox>("tb_contentfilter").Text = "movebackward";
+            ContentFilter.Text = "movebackward";
             Assert.Equal("1 entries", Shown);
 
             // Selecting row 0 puts that entry's values into the values box, one value per line.
             ClickRow(0);
-            RichTextBox values = Control<RichTextBox>("rtb_values");
-            Assert.Equal(new[] { "(Name=\"W\",Command=\"MoveForward\")", "(Name=\"S\",Command=\"MoveBackward\")" }, values.Lines);
+            Assert.Equal(new[] { "(Name=\"W\",Command=\"MoveForward\")", "(Name=\"S\",Command=\"MoveBackward\")" }, ValuesBox.Lines);
             // Applying trims each line and drops blank ones, so " A ", "" and "B" are stored as
             // the two values A and B.
-            values.Lines = new[] { " A ", "", "B" };
+            ValuesBox.Lines = new[] { " A ", "", "B" };
             Click("applyChangesToolStripMenuItem");
             Assert.Equal(new[] { "A", "B" }, LoadedIni.GetEntry("BioInput.ini/Engine.PlayerInput/Bindings").Values);
         }
@@ -59,10 +91,10 @@
             string before = LoadedIni.ToReadableTXT();
             Click("applyChangesToolStripMenuItem");
             ClickRow(1);
-            Control<TextBox>("tb_identfilter").Text = "input";
+            IdentFilter.Text = "input";
             Click("applyChangesToolStripMenuItem");
             ClickRow(0);
-            Control<TextBox>("tb_contentfilter").Text = "0";
+            ContentFilter.Text = "0";
             Click("applyChangesToolStripMenuItem");
             Assert.Equal(before, LoadedIni.ToReadableTXT());
         }
@@ -79,7 +111,7 @@
                 other.Serialize(w);
             ClickAnswering("otherIniToolStripMenuItem", Game + "/other.ini");
             Assert.Equal("1 entries", Shown);
-            Assert.Equal(1, Control<DataGridView>("dataGridView1").Rows.Count);
+            Assert.Equal(1, Grid.Rows.Count);
             // The file is let go once it is read.
             File.Open(Game + "/other.ini", FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
 
@@ -87,16 +119,16 @@
             // single row.
             Click("originalIniToolStripMenuItem");
             Assert.Equal("7 entries", Shown);
-            Assert.Equal(7, Control<DataGridView>("dataGridView1").Rows.Count);
+            Assert.Equal(7, Grid.Rows.Count);
         }
 
         [Fact]
         public void SaveAndCreateModWriteTheEditedValues()
         {
             Start();
-            Control<TextBox>("tb_identfilter").Text = "MaxSmoothed";
+            IdentFilter.Text = "MaxSmoothed";
             ClickRow(0);
-            Control<RichTextBox>("rtb_values").Text = "90";
+            ValuesBox.Text = "90";
             Click("applyChangesToolStripMenuItem");
 
             // The saved file is read back from disk, so this checks the serialized value and not
